When a new booking is confirmed in the resource schedule dialog, the start and end handed back are re-read from the text on screen using the current culture. The range check just before uses the picked dates and times themselves. If the calendar's text doesn't suit the culture, the dialog can approve one range and return another, or fail outright. The dialog should return exactly the range it checked. The rule for joining a day with a chosen time is also repeated throughout the form and should exist once. Existing bookings must behave as they do now.

The OK handler works out the booking's range twice, in two different ways. For the check that the start does not lie after the end, it takes the Value of each date combo, drops any time part and adds the minutes held as the key of the matching time combo. For a new booking it then ignores that result, glues the displayed text of the date combo to the displayed text of the time combo, and passes the string to Convert.ToDateTime. The first reading depends on the picked values only, while the second depends on how those values are displayed and on the culture of the thread.

These two readings agree only as long as the calendar writes its dates in a form the current culture reads back the same way. Nothing in the handler ensures that. A change to the calendar's display format, or a culture that orders day and month differently, is enough to separate them, and the check cannot notice because it never looks at the text.

A concrete case shows the effect. Say the start combo holds 3 April 2012 with key 540, the end combo holds 5 April 2012 with key 1020, and the calendar shows month first while the current culture reads day first. The check compares 3 April 9:00 with 5 April 17:00 and passes. The text 04/03/2012 is then parsed as 4 March and 04/05/2012 as 4 May, so the dialog approves a three-day range and hands back one of two months. With a start of 23 April the text 04/23/2012 has no valid day-first reading, and the conversion throws a FormatException instead.

The consequences reach past the dialog. The project edit form passes ScheduledStart and ScheduledEnd on to HasConflicts and also hands the dialog's results to Assign, so a misread date is both tested for conflicts and booked as though the user had picked it.

The fix for new bookings is to compute the two moments once, before the check, and keep them in locals. The comparison uses those locals, and so does the branch that fills _scheduledStart and _scheduledEnd. In the example above both the check and the result are then 3 April 9:00 and 5 April 17:00, whatever the combos display. The comparison stays a strict greater-than, so a start equal to its end still passes.

I could instead parse the text with a fixed format or the invariant culture. That merely swaps one assumption about the display for another, and it breaks again the day someone changes the calendar's format. The picked day and the minute key are already at hand and already trusted by the check, so there is no reason to go through text at all.

The branch for new bookings also tests whether the start text is "(none)" before filling the start. The handler has already returned by then if either date combo shows that text, so the test can never fail at that point. It goes away along with the parsing.

The second half of the work is the repetition. The same few statements, take the date, take the key, add the minutes, write the value back and store it on the project resource, stand in the OK handler, in both SelectedIndexChanged handlers and in SetStartDateTime and SetEndDateTime. The range check carries a variant of its own. That is how the text version could drift away from the others in the first place, so I want the rule itself in one small function that takes a day and a number of minutes.

SetStartDateTime and SetEndDateTime already do the whole job for an existing booking, so the time handlers can simply call them. The OK handler needs to know whether a date was there, because it holds the form open when one is missing. I let the two methods return a bool for that. Call statements that ignore the result remain valid, so any other place in the form that calls them as plain statements needs no attention.

I call the two methods in separate conditions in the OK handler and do not join them with a short-circuiting operator. Today a missing start does not prevent the end from being stored, and the end block runs in every case. Two independent calls keep that. The old comment claims that no partial range gets stored, which is not what the code does, so I replace it with one that describes the actual behaviour.

It is tempting to let new bookings go through the same two methods, but that would be wrong. They write the joined value back into the date combo, which raises ValueChanged and reloads the available resources, and they store into _projectResource, which is null for a new booking. Filling the two fields straight from the checked locals has no such side effects.

A time combo without a selection needs care, because the present code treats it in two ways. The check uses Convert.ToInt32, which turns a null key into 0, while the blocks for an existing booking cast to int and throw on null. I keep each caller's conversion and let the shared function accept a plain int. Moving everyone to Convert.ToInt32 would quietly put an existing booking at midnight, which is worse than a visible failure. For a new booking with an empty time text, the old parsing yields midnight of the day, and a key of 0 yields midnight too.

For an existing booking the values stay the same. If the start combo holds 3 April 14:30 and the user chooses key 540, the present handler drops the 14:30, adds 540 minutes and stores the combo's 3 April 9:00 as a string. The shared function does the same arithmetic, and the stored string is still read from the combo after the write, so its format does not move. One point remains to be checked: whether the calendar's Value can lag behind typed text when OK is triggered from the keyboard. The check already relies on Value, so at least the returned range is the one that was approved.

A test should open the dialog for a new booking under a day-first culture with a calendar showing month first, pick 3 April at 540 and 5 April at 1020, press OK, and expect exactly those moments from ScheduledStart and ScheduledEnd. A second should confirm that equal start and end are accepted and that a start one step later keeps the dialog open. A third should change the time of an existing booking and expect the day to survive with the new time, both straight after the selection and after OK.

@@ -185,13 +185,12 @@
 
             // The time combos hold minutes since midnight as their key. A key of 540 puts the
             // check at 9:00 on the chosen day. Start and end times that are equal pass.
-            if
-            (
-                Convert.ToDateTime(scheduledStartCombo.Value).Date.AddMinutes(
-                    Convert.ToInt32(scheduledStartTimeCombo.SelectedValue)) >
-                Convert.ToDateTime(scheduledEndCombo.Value).Date.AddMinutes(
-                    Convert.ToInt32(scheduledEndTimeCombo.SelectedValue))
-            )
+            var checkedStart = JoinDateAndTime(scheduledStartCombo.Value,
+                Convert.ToInt32(scheduledStartTimeCombo.SelectedValue));
+            var checkedEnd = JoinDateAndTime(scheduledEndCombo.Value,
+                Convert.ToInt32(scheduledEndTimeCombo.SelectedValue));
+
+            if (checkedStart > checkedEnd)
             {
                 MessageBox.Show(Resources.StartDateGreaterEndDate,
                     Resources.MessageBoxHeader,
@@ -210,54 +209,21 @@
 
             if (_projectResource != null)
             {
-                // An empty Value means no date. The form then stays open instead of storing a
-                // partial range.
-                if (scheduledStartCombo.Value.ToString() != String.Empty)
-                {
-                    var ssDate = ((DateTime)scheduledStartCombo.Value).Date;
-                    var ssTime = (int)scheduledStartTimeCombo.SelectedValue;
-
-                    // Writing the combined value back raises the date combo's ValueChanged, which
-                    // reloads the available resources.
-                    scheduledStartCombo.Value = ssDate.AddMinutes(ssTime);
-
-                    _projectResource.ScheduledStart =
-                        scheduledStartCombo.Value.ToString();
-                }
-                else
-                {
+                // A missing date keeps the form open. The two dates are stored independently, so
+                // the one that is there is still stored.
+                if (!SetStartDateTime())
                     DialogResult = DialogResult.None;
-                }
-
-                if (scheduledEndCombo.Value.ToString() != String.Empty)
-                {
-                    var seDate = ((DateTime)scheduledEndCombo.Value).Date;
-                    var seTime = (int)scheduledEndTimeCombo.SelectedValue;
-
-                    scheduledEndCombo.Value = seDate.AddMinutes(seTime);
-
-                    _projectResource.ScheduledEnd =
-                        scheduledEndCombo.Value.ToString();
-                }
-                else
-                {
+
+                if (!SetEndDateTime())
                     DialogResult = DialogResult.None;
-                }
             }
             else
             {
-                if (scheduledStartCombo.Text != "(none)")
-                {
-                    // The time combo's display text is appended here, so the result is parsed with
-                    // the current culture's date and time format.
-                    _scheduledStart.Date =
-                        Convert.ToDateTime(scheduledStartCombo.Text +
-                            " " + scheduledStartTimeCombo.Text);
-                }
-
-                _scheduledEnd.Date =
-                   Convert.ToDateTime(scheduledEndCombo.Text +
-                       " " + scheduledEndTimeCombo.Text);
+                // The caller gets exactly the range that was checked above, independent of how
+                // the combos display it. The combos are not written to here, because that would
+                // raise their ValueChanged.
+                _scheduledStart.Date = checkedStart;
+                _scheduledEnd.Date = checkedEnd;
             }
 
             // Any branch above that set DialogResult to None keeps the form open. Otherwise it
@@ -282,16 +248,7 @@
         {
             if (_projectResource != null)
             {
-                if (scheduledStartCombo.Value.ToString() != String.Empty)
-                {
-                    var ssDate = ((DateTime)scheduledStartCombo.Value).Date;
-                    var ssTime = (int)scheduledStartTimeCombo.SelectedValue;
-
-                    scheduledStartCombo.Value = ssDate.AddMinutes(ssTime);
-
-                    _projectResource.ScheduledStart =
-                        scheduledStartCombo.Value.ToString();
-                }
+                SetStartDateTime();
             }
         }
 
@@ -299,17 +256,7 @@
         {
             if (_projectResource != null)
             {
-                if (scheduledEndCombo.Value.ToString() != String.Empty)
-                {
-
-                    var seDate = ((DateTime)scheduledEndCombo.Value).Date;
-                    var seTime = (int)scheduledEndTimeCombo.SelectedValue;
-
-                    scheduledEndCombo.Value = seDate.AddMinutes(seTime);
-
-                    _projectResource.ScheduledEnd =
-                        scheduledEndCombo.Value.ToString();
-                }
+                SetEndDateTime();
             }
         }
 
@@ -328,18 +275,22 @@
         /// <summary>
         /// Method that sets the ScheduledStart with the ScheduledTimeStart time value
         /// </summary>
-        private void SetStartDateTime()
-        {
-            if (scheduledStartCombo.Value.ToString() != String.Empty)
-            {
-                var ssDate = ((DateTime) scheduledStartCombo.Value).Date;
-                var ssTime = (int)scheduledStartTimeCombo.SelectedValue;
-                
-                scheduledStartCombo.Value =  ssDate.AddMinutes(ssTime);
-                
-                _projectResource.ScheduledStart =
-                    scheduledStartCombo.Value.ToString();
-            }
+        /// <returns>False when no start date is picked; nothing is stored then</returns>
+        private bool SetStartDateTime()
+        {
+            // An empty Value means no date.
+            if (scheduledStartCombo.Value.ToString() == String.Empty)
+                return false;
+
+            // Writing the combined value back raises the date combo's ValueChanged, which
+            // reloads the available resources.
+            scheduledStartCombo.Value = JoinDateAndTime(scheduledStartCombo.Value,
+                (int)scheduledStartTimeCombo.SelectedValue);
+
+            _projectResource.ScheduledStart =
+                scheduledStartCombo.Value.ToString();
+
+            return true;
         }
 
         /// <summary>
@@ -357,20 +308,28 @@
         /// <summary>
         /// Method that sets the ScheduledEnd with the ScheduledTimeEnd time value when projectResource is passed
         /// </summary>
-        private void SetEndDateTime()
-        {
-            if (scheduledEndCombo.Value.ToString() != String.Empty)
-            {
-                var seDate = ((DateTime)scheduledEndCombo.Value).Date;
-                var seTime = (int)scheduledEndTimeCombo.SelectedValue;
-
-                scheduledEndCombo.Value = seDate.AddMinutes(seTime);
-
-                _projectResource.ScheduledEnd = 
-                    scheduledEndCombo.Value.ToString();
-
-            }
-
+        /// <returns>False when no end date is picked; nothing is stored then</returns>
+        private bool SetEndDateTime()
+        {
+            if (scheduledEndCombo.Value.ToString() == String.Empty)
+                return false;
+
+            scheduledEndCombo.Value = JoinDateAndTime(scheduledEndCombo.Value,
+                (int)scheduledEndTimeCombo.SelectedValue);
+
+            _projectResource.ScheduledEnd =
+                scheduledEndCombo.Value.ToString();
+
+            return true;
+        }
+
+        /// <summary>
+        /// Joins the day picked in a date combo with the minutes since midnight picked in a time
+        /// combo. Any time the date value itself holds is dropped.
+        /// </summary>
+        private static DateTime JoinDateAndTime(object dateValue, int minutes)
+        {
+            return Convert.ToDateTime(dateValue).Date.AddMinutes(minutes);
         }
 
         /// <summary>
